Switching a message out of secure mode and back loses the sender's option choices. Leaving secure mode clears them, and making the same message secure again always gives tracking, reply, forward and shared tracking switched on, with FYEO, confidential and expiry left cleared. A sender who had restricted the message can then send it with looser settings without noticing.

When a message that left secure mode through this button is made secure again, it should have the options it had before. A message made secure for the first time keeps today's defaults. Attachments and e-signature documents are still discarded.

The command treats every move into secure mode as if it were the first. When `willBeSecure` is true it writes `AllowTracking`, `AllowReply`, `AllowForward` and `ShareTracking` as true and expands the details. It never writes `IsFYEO`, `IsConfidential` or the expiry there, so those keep whatever the last reset left, and the comment above the block says that the reset clears them. Nothing records what the sender had chosen, and so a round trip through regular mode cannot bring it back.

Take a secure message with `AllowForward` false, `IsFYEO` true and an expiry date of 1 June. The sender switches it to regular, confirms, and then switches it back. At present it comes back with `AllowForward` true, `IsFYEO` false and no expiry. With the new behaviour it comes back with `AllowForward` false, `IsFYEO` true and 1 June. A message that has never been secure has nothing remembered, so it gets the same four true values as now.

The values have to be captured in the branch for a secure message turning regular, and before `SetBasic()` runs. The name suggests that `SetBasic()` changes more than the secure flag, and it may well touch the options. Capturing after it, or down in the reset, risks storing values that are already altered. The comment on the three cases says that the message is already confirmed by that point, so only a real departure from secure mode is remembered.

I considered not clearing the options at all on the way out. That would be shorter, but the header comment warns that other commands on the shared view model read the values written here. A regular message that still claims to be confidential or to expire would mislead them. Clearing therefore stays as it is, and the earlier choices live beside the view model rather than in it.

The command itself is a suitable home for them. The view model creates one `SwitchToSecureCommand` for itself in `SwitchSecureCommand`, and the Outlook pane casts that property to the same type, so one command instance goes with one message and choices cannot leak from one message to another. The constructor and `OnExecute` keep their signatures, so neither of those callers has to change.

For storage I prefer an `Action` that closes over eight locals to a small class with eight properties. Reading and writing back then sit together in one method, which makes it hard to remember an option and forget to restore it. The locals also take their types directly from the option properties, so there is no second set of declarations to keep in step. The action goes through `message.Options` when it runs instead of holding on to the object, in case the view model has replaced it in between.

The order of the writes deserves some care, because the setters may influence each other. `IsFYEO` probably has a bearing on reply and forward, so I write it before them and let the remembered values have the last word. Turning expiry on might fill in a default date, so `IsExpirySet` comes before `ExpiryDate`. Sharing probably makes sense only while tracking is on, so `ShareTracking` is written first and `AllowTracking` last. The defaults always run before the restore, which means tracking is on when the sharing value arrives.

A basic user adds one more path. `MakeSecureAction` can return false, and then the reset runs on a message that was already regular. The remembered choices must survive that, because the sender may accept on the next attempt, so only a successful move into secure mode uses them up. If the action returns true, the options come back. Whether it can return true for a sender who is no longer entitled to some of those options still has to be checked.

Once restored, the memory is dropped. If it stayed, and some other code later made the message regular without going through this command, the next click would bring back choices from an earlier round. Dropping it means that each departure is restored at most once, and that every new departure records the options as they stand at that moment. In the ordinary round trip the two designs behave alike.

Attachments and e-signature documents are a different matter. They are the content that the sender has agreed to discard, and bringing them back unasked would contradict that confirmation. They are still emptied for good, and I say so in the comment so that nobody takes the restore to cover them. An expiry date comes back exactly as chosen, even if it has passed in the meantime. That is no different from leaving a secure message open past its date, so validating it is not this command's task.

A test should set all eight options to values other than the defaults, switch off and on, and compare each one, with `AllowTracking` false and `ShareTracking` true as a separate case for the write order. It should also check that a first switch yields the four true values, that a refusal from `MakeSecureAction` between the two switches does not lose the choices, and that a second round trip restores the second set rather than the first. The confirmation form opens a real dialog, so such tests probably need a way to answer it.

@@ -2,8 +2,10 @@
  * Toggles a composed message between secure and regular, asking for confirmation before it leaves
  * secure mode. The secure flag, the basic-user check and the reset of options all act on the
  * shared view model. As a result, the option values written here are the ones other commands on
- * that view model read next.
+ * that view model read next. The options in force when the message leaves secure mode are
+ * remembered here and put back when it is next made secure.
  */
+using System;
 using torvelia.Client.ToolbarUi.Dialogs.WPF;
 using torvelia.Client.ToolbarUi.Resources;
 using torvelia.Client.ToolbarUi.ViewModels;
@@ -16,6 +18,10 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private SecureMessageViewModel message;
+
+        // Puts back the options the message had when it last left secure mode through this command.
+        // Null when there is nothing to put back.
+        private Action restoreSecureOptions;
 
         public SwitchToSecureCommand(SecureMessageViewModel viewModel)
         {
@@ -56,12 +62,15 @@
             }
 
             // There are three cases. A regular message from a basic user lets MakeSecureAction
-            // decide the outcome. A secure message, already confirmed, drops to basic and regular.
+            // decide the outcome. A secure message, already confirmed, has its options remembered
+            // and drops to basic and regular.
             // A regular message from a user who is not basic becomes secure at once.
             if (currentSecureStatus == false && willBeSecure && message.PenInfo.IsBasic == true)
                 willBeSecure = SecureMessageViewModel.MakeSecureAction(message);
             else if (currentSecureStatus && !willBeSecure)
             {
+                // Must come first, as SetBasic may change the options itself.
+                RememberSecureOptions();
                 message.SetBasic();
                 message.IsSecure = false; //Don't make secure
             }
@@ -70,16 +79,14 @@
                 message.IsSecure = true; //Make secure
             }
 
-            // Becoming secure turns on tracking, reply, forward and shared tracking, and expands
-            // the details. Otherwise reply and forward end on, tracking and shared tracking end
-            // off, FYEO, confidential and expiry are cleared, and attachments and e-signature
-            // documents are emptied. This also runs when MakeSecureAction returns false.
+            // Becoming secure applies the remembered options, or the defaults if there are none,
+            // and expands the details. Otherwise reply and forward end on, tracking and shared
+            // tracking end off, FYEO, confidential and expiry are cleared, and attachments and
+            // e-signature documents are emptied for good. This also runs when MakeSecureAction
+            // returns false, and the remembered options are then kept for the next attempt.
             if (willBeSecure)
             {
-                message.Options.AllowTracking = true;
-                message.Options.AllowReply = true;
-                message.Options.AllowForward = true;
-                message.Options.ShareTracking = true;
+                ApplySecureOptions();
                 message.IsDetailsExpanded = true;
             }
             else
@@ -98,5 +105,44 @@
                 message.IsSecure = willBeSecure;
             }
         }
+
+        private void RememberSecureOptions()
+        {
+            var isFYEO = message.Options.IsFYEO;
+            var isConfidential = message.Options.IsConfidential;
+            var isExpirySet = message.Options.IsExpirySet;
+            var expiryDate = message.Options.ExpiryDate;
+            var allowReply = message.Options.AllowReply;
+            var allowForward = message.Options.AllowForward;
+            var shareTracking = message.Options.ShareTracking;
+            var allowTracking = message.Options.AllowTracking;
+
+            // Shared tracking is written while tracking is still on, so AllowTracking goes last.
+            restoreSecureOptions = () =>
+            {
+                message.Options.IsFYEO = isFYEO;
+                message.Options.IsConfidential = isConfidential;
+                message.Options.IsExpirySet = isExpirySet;
+                message.Options.ExpiryDate = expiryDate;
+                message.Options.AllowReply = allowReply;
+                message.Options.AllowForward = allowForward;
+                message.Options.ShareTracking = shareTracking;
+                message.Options.AllowTracking = allowTracking;
+            };
+        }
+
+        private void ApplySecureOptions()
+        {
+            message.Options.AllowTracking = true;
+            message.Options.AllowReply = true;
+            message.Options.AllowForward = true;
+            message.Options.ShareTracking = true;
+
+            if (restoreSecureOptions != null)
+            {
+                restoreSecureOptions();
+                restoreSecureOptions = null;
+            }
+        }
     }
 }
